The love-level part of the role detail panel is hard to trust. The three upgrade amounts sit in fields whose names say something else: a gold price is called a collection id, an item count a buff id. The button then charges whatever the last redraw left there. At the top level the gold label is never reset, so it keeps the last price drawn.

Make the upgrade price clear in the code and always charge the price of the role's present level. Show no gold price at the top level, and let an upgrade press there do nothing. Displayed amounts, missing-item tips and spending order must otherwise stay as they are.

The upgrade price has three parts: gold, a number of the role's own FriendItem, and a number of the shared LovePropsID item. Today these land in friendMoneyColletionId, loveBuffid and needItemNum, with needItemId beside them. Only needItemId says what it holds. friendMoneyColletionId is a gold amount, loveBuffid is a required count, and needItemNum is not the number of needItemId at all but the number of LovePropsID. A comment already has to warn that loveBuffid is not a buff id.

The naming matters because the values cross over. UpLoveLvBtn pairs needItemId with loveBuffid and LovePropsID with needItemNum. Anyone who trusts the names would pair needItemId with needItemNum, and that would charge the wrong count of the wrong item without any compile error. The present code is right, but it stays right only while nobody tidies it by name.

The second weakness is where the price lives. UpdateLoveInfo fills the fields as a side effect of drawing, and UpLoveLvBtn spends from them later. The handler never looks at the level itself, so it is correct only if the last draw was for the present level. A redraw follows each upgrade here, so the two probably agree in practice, yet nothing in the handler ensures it.

The top level shows the same coupling on screen. When lv is 10, the branch hides both item icons and the button and picks text 15218, but it does not touch m_FriendMoneyNum, which only the other branch writes. The label therefore keeps the last price drawn, either from this role's final upgrade or from another role viewed earlier. It may sit under the upgrade button in the layout and be hidden with it, but that would be luck of the prefab and still has to be checked there.

I could simply rename the four fields. That cures the reading problem and leaves the dependence on the last redraw. I could also store one price object on the panel, but it would still be state that a draw has to refresh in time. The config row and the role's level are both at hand, and reading three array entries costs nothing worth saving, so I prefer to keep no price between calls. A small private struct, LoveUpgradeCost, names each amount, and GetUpgradeCost builds it from roleData.lv whenever it is needed.

GetUpgradeCost is also the right home for the index rule. The ability list is read at lv while the cost arrays are read at lv - 1, and the present comment explains both at once in the middle of the drawing code. With the arrays read in one place, the offset is written once, and the comment beside FriendAbilities only has to speak about FriendAbilities. The level must still be at least 1 for a price to be read, exactly as now.

Take a role at lv 3, and suppose index 2 of the arrays gives 500 gold, 10 of FriendItem and 4 of LovePropsID, while the player owns 4 and 7 of those items. The present lines set friendMoneyColletionId to 500, loveBuffid to 10 and needItemNum to 4, and draw "500", "4/10" and "7/4". The new lines produce a cost with Gold 500, FriendItemNum 10 and LoveItemNum 4, and draw the same three strings. Pressing the button passes the LovePropsID check, fails the FriendItem check with its tip, and spends nothing, both before and after.

Now take a role at lv 9 whose final price is, say, 9000 gold, with everything affordable. The press spends 9000 gold and both materials, the level becomes 10, and UpdateLoveInfo runs. Under the present lines the gold label still reads "9000" afterwards. Under the new lines it becomes an empty string. If the panel then draws a role at lv 3, ShowUpgradeCost writes the price for that level again, so the empty text does not linger.

I clear the text rather than deactivate the label's object. Deactivating would need a matching activation on the other branch, and I would be guessing at whatever else hangs off that object in the layout. An empty string is enough to stop the panel quoting a price that no longer exists. The two icons and the button keep the visibility they have now, expressed through one isTopLevel flag instead of two mirrored groups of SetActive calls.

The press handler needs its own stop at the top level. Today the hidden button is the only thing that prevents a purchase at lv 10, and a late press would run on the leftover amounts. Once the handler reads the price from the level, such a press would look for an entry at index 9, which may not exist in the arrays. Returning when the level equals MaxLoveLevel covers both. I keep the comparison as equality, because that is what the drawing code uses and widening it would be a separate decision about the data.

The order of the tips is behaviour a player can notice, so I preserve it. LovePropsID is checked first and its result is stored, then the FriendItem check runs regardless, so a player short of both gets both tips. Gold is checked only after both materials pass. HasUpgradeMaterials keeps the two calls as separate statements, since joining them directly with && would silently drop the second tip whenever the first check fails.

The present handler checks both materials a second time after the gold check. Nothing between the two rounds spends anything: the first round and the gold check only test amounts, judging by how they are used here. The repeat cannot reasonably give a different answer within one press, so I check once. Spending still goes gold first, then FriendItem, then LovePropsID, and UpgradeNpcFriend follows only after all three.

Holding the price in a local during the press helps in one more way. If spending happens to trigger a redraw midway, the present code has its fields rewritten between one UseItem call and the next. The values would be the same, because the level has not moved yet, but it is a fragile thing to lean on. A local struct cannot be altered by a redraw. Other files call UpdateRoleInfo, UpdateRoleState and ClothStoreRoleInfoInit, and none of those signatures needs to move; everything I introduce is private.

A test should pin the pairing first: with three different amounts at one index, each label and each spend must get its own number. It should then press while short of both materials and expect two tips, LovePropsID first, with no gold check and nothing spent. A third case has enough materials but too little gold and also expects nothing spent. The last goes from lv 9 to lv 10 and expects an empty gold label, hidden icons and button, and no spending if the handler is invoked again.

@@ -4,7 +4,8 @@
  * ClothStoreRoleInfoInit must run first, because it loads the role id, config row, data modules
  * and role record that every refresh and button handler reads. Each action changes the data
  * modules and then redraws the panel through UpdateRoleInfo or UpdateLoveInfo. A friend-number
- * update event also redraws it.
+ * update event also redraws it. The price of the next love level is read for the role's current
+ * level each time it is drawn or paid, so no amount is kept between the two.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,18 +35,35 @@
     private FriendsObj roleData;
     private FriendInfo roleLvInfo;
 
-    private int friendMoneyColletionId;
-
-    private int needItemId;
-    private int needItemNum;
-    private int loveBuffid;
-
     /// <summary>
     /// Item ids used directly: one clears fatigue, the other is the second material needed to
     /// upgrade love level.
     /// </summary>
     private const int FatiguePropsID = 4400012;
     private const int LovePropsID = 4400011;
+
+    /// <summary>
+    /// Top love level: no further level can be bought, so it has no upgrade price.
+    /// </summary>
+    private const int MaxLoveLevel = 10;
+
+    /// <summary>
+    /// Everything that one love level costs.
+    /// </summary>
+    private struct LoveUpgradeCost
+    {
+        /// <summary>Gold to spend.</summary>
+        public int Gold;
+
+        /// <summary>Id of the role's own upgrade item.</summary>
+        public int FriendItemId;
+
+        /// <summary>Required count of FriendItemId.</summary>
+        public int FriendItemNum;
+
+        /// <summary>Required count of LovePropsID, which all roles share.</summary>
+        public int LoveItemNum;
+    }
 
     /// <summary>
     /// Pairs with OnDestroy, which removes this event registration and every click listener added
@@ -86,49 +104,71 @@
 
     void UpdateLoveInfo()
     {
-        // Level 10 is handled as the top level: the upgrade costs and button are hidden. Any other
-        // level reads the next ability and the per-level cost arrays.
+        // At MaxLoveLevel the upgrade costs and button are hidden. Any other level shows the next
+        // ability and its price.
         var lv = roleData.lv;
         string content = "";
-        if (lv == 10)
-        {
-            m_PropsItemIcon.gameObject.SetActive(false);
-            m_PropsLoveIcon.gameObject.SetActive(false);
-            m_UpBtn.gameObject.SetActive(false);
+        bool isTopLevel = lv == MaxLoveLevel;
+
+        m_PropsItemIcon.gameObject.SetActive(!isTopLevel);
+        m_PropsLoveIcon.gameObject.SetActive(!isTopLevel);
+        m_UpBtn.gameObject.SetActive(!isTopLevel);
+
+        if (isTopLevel)
+        {
+            // Otherwise the label would keep the last price drawn, maybe that of another role.
+            m_FriendMoneyNum.text = "";
             content = LocalizedTextLookup.GetText(15218);
         }
         else
         {
-            m_PropsItemIcon.gameObject.SetActive(true);
-            m_PropsLoveIcon.gameObject.SetActive(true);
-            m_UpBtn.gameObject.SetActive(true);
-
-            // FriendAbilities is indexed by lv, but the cost arrays use lv - 1. For lv 3, it reads
-            // FriendAbilities[3] and index 2 of UpLoveNums, UpMoneyNums and UpItemNums, so lv must
-            // be at least 1 here.
+            // FriendAbilities is indexed by lv itself: for lv 3, the next ability is
+            // FriendAbilities[3].
             var lvInfoId = roleLvInfo.FriendAbilities[lv];
             content = LocalizedTextLookup.GetText(Singleton<AbilityTable>.Instance.ReadEntry(lvInfoId).Description);
 
-            needItemNum = roleLvInfo.UpLoveNums[lv - 1];
-            friendMoneyColletionId = roleLvInfo.UpMoneyNums[lv - 1];
-            m_FriendMoneyNum.text = friendMoneyColletionId.ToString();
-
-            needItemId = roleLvInfo.FriendItem;
-            var itemNum = commonInfo.GetOwnedCount(needItemId);
-
-            loveBuffid = roleLvInfo.UpItemNums[lv - 1];
-            // loveBuffid holds the required count of FriendItem, not a buff id; the icon shows
-            // owned/required, for example "4/10".
-            m_PropsItemIcon.SetItemInfo(needItemId, itemNum + "/" + loveBuffid);
-
-            var loveBuffNum = commonInfo.GetOwnedCount(LovePropsID);
-            m_PropsLoveIcon.SetItemInfo(LovePropsID, loveBuffNum + "/" + needItemNum);
+            ShowUpgradeCost(GetUpgradeCost());
         }
 
         m_FriendDes.text = content;
         m_FriendLv.text = lv + "";
         m_IncomeText.text = "+" + gameData.GetTotalAttribute(roleData.friendsId);
-
+    }
+
+    /// <summary>
+    /// Reads what the next love level costs from the role's current level. The cost arrays are
+    /// indexed by lv - 1, so lv 3 reads index 2 and lv must be at least 1. Not for use at
+    /// MaxLoveLevel.
+    /// </summary>
+    LoveUpgradeCost GetUpgradeCost()
+    {
+        var index = roleData.lv - 1;
+
+        LoveUpgradeCost cost = new LoveUpgradeCost();
+        cost.Gold = roleLvInfo.UpMoneyNums[index];
+        // UpItemNums counts the role's own FriendItem, UpLoveNums counts LovePropsID.
+        cost.FriendItemId = roleLvInfo.FriendItem;
+        cost.FriendItemNum = roleLvInfo.UpItemNums[index];
+        cost.LoveItemNum = roleLvInfo.UpLoveNums[index];
+        return cost;
+    }
+
+    /// <summary>
+    /// Fills the gold label and both material icons.
+    /// </summary>
+    void ShowUpgradeCost(LoveUpgradeCost cost)
+    {
+        m_FriendMoneyNum.text = cost.Gold.ToString();
+        m_PropsItemIcon.SetItemInfo(cost.FriendItemId, FormatOwnedCount(cost.FriendItemId, cost.FriendItemNum));
+        m_PropsLoveIcon.SetItemInfo(LovePropsID, FormatOwnedCount(LovePropsID, cost.LoveItemNum));
+    }
+
+    /// <summary>
+    /// Gives owned/required for one item, for example "4/10".
+    /// </summary>
+    string FormatOwnedCount(int itemId, int requiredNum)
+    {
+        return commonInfo.GetOwnedCount(itemId) + "/" + requiredNum;
     }
 
     /// <summary>
@@ -240,30 +280,57 @@
     }
 
     /// <summary>
-    /// itemEnough is computed first, and the &amp;&amp; runs the material check before reading it,
-    /// so both missing-item tips can appear together.
+    /// Buys one love level at the price for the role's current level. Nothing is spent unless both
+    /// materials and the gold are there.
     /// </summary>
     void UpLoveLvBtn()
     {
+        // The button is hidden at the top level; a late press must not buy anything.
+        if (roleData.lv == MaxLoveLevel)
+        {
+            return;
+        }
+
+        LoveUpgradeCost cost = GetUpgradeCost();
+        if (!HasUpgradeMaterials(cost))
+        {
+            return;
+        }
+
+        // Gold is checked only once both materials are there, so its tip never joins theirs.
+        PlayerController opMoneyModule = DataManager.Instance().GetModule<PlayerController>();
+        if (!opMoneyModule.CheckGoldWithTip(cost.Gold))
+        {
+            return;
+        }
+
+        PayUpgradeCost(opMoneyModule, cost);
+        // After the upgrade, only the love section is redrawn; the work state text is left as it
+        // was.
+        gameData.UpgradeNpcFriend(roleId);
+        //升级ui
+        UpdateLoveInfo();
+    }
+
+    /// <summary>
+    /// Both checks always run, so both missing-item tips can appear together.
+    /// </summary>
+    bool HasUpgradeMaterials(LoveUpgradeCost cost)
+    {
         // 提示升级对应物品
-        bool itemEnough = commonInfo.CheckEnoughWithTip(LovePropsID, needItemNum);
-        if (commonInfo.CheckEnoughWithTip(needItemId, loveBuffid) && itemEnough)
-        {
-            PlayerController opMoneyModule = DataManager.Instance().GetModule<PlayerController>();
-            // Gold is checked and both materials are checked again before anything is spent.
-            // Spending runs only when all three pass.
-            if (opMoneyModule.CheckGoldWithTip(friendMoneyColletionId) && commonInfo.CheckEnoughWithTip(needItemId, loveBuffid) && commonInfo.CheckEnoughWithTip(LovePropsID, needItemNum))
-            {
-                opMoneyModule.SpendGoldFromData(friendMoneyColletionId);
-                commonInfo.UseItem(needItemId, loveBuffid);
-                commonInfo.UseItem(LovePropsID, needItemNum);
-                // After the upgrade, only the love section is redrawn; the work state text is left
-                // as it was.
-                gameData.UpgradeNpcFriend(roleId);
-                //升级ui
-                UpdateLoveInfo();
-            }
-        }
+        bool loveItemEnough = commonInfo.CheckEnoughWithTip(LovePropsID, cost.LoveItemNum);
+        bool friendItemEnough = commonInfo.CheckEnoughWithTip(cost.FriendItemId, cost.FriendItemNum);
+        return loveItemEnough && friendItemEnough;
+    }
+
+    /// <summary>
+    /// Spends the whole price without checking it; the caller has to do that first.
+    /// </summary>
+    void PayUpgradeCost(PlayerController opMoneyModule, LoveUpgradeCost cost)
+    {
+        opMoneyModule.SpendGoldFromData(cost.Gold);
+        commonInfo.UseItem(cost.FriendItemId, cost.FriendItemNum);
+        commonInfo.UseItem(LovePropsID, cost.LoveItemNum);
     }
 
     /// <summary>
